MetaTypeInfo settles its per-type answers lazily and writes to its own fields while being read, so an instance shared between threads can briefly report the wrong created-by answer. The revision lookup is also hard to maintain, because it lists tables without a revision column even though an unlisted table gets the same answer. Make the answers about change logging, revision column and created-by fixed once an instance exists, and keep only the table entries that matter. Answers for every named table and every type must stay as they are; a missing table name should simply mean no revision column.

MetaTypeInfo answers three yes/no questions about a metadata type, and each one is answered in a different way. HasCreatedBy fills a nullable field on first read, HasRevision looks in a dictionary and parks the result in an instance field, and ToLogChangeLog does a plain set lookup on every call. All three depend only on Type and Table, which the constructor assigns, so none of them has a reason to wait until somebody asks.

The part that can go wrong is HasCreatedBy. Its cache is a `bool?`, which is a struct with two parts: a flag that says whether a value is present, and the value itself. C# does not guarantee that reading or writing a `bool?` is atomic. While one thread stores the first answer, another thread may see the flag already set and the value still at its default, and then the `??` operator returns false without running the type test.

Take a type that implements ISearchMetaData. The correct answer is true, and a single thread always gets true today. With two threads making the first read together, the second one can in principle read "present, false" and report that the type has no created-by value. The repository uses this property to decide whether to fetch the CreatedBy column or to put null in its place, so the wrong answer would show up as a missing creator, not as an exception.

This matters only if one instance is read by several threads. Type infos are probably built once per metadata type and then reused across sessions, which still has to be checked, but nothing in the class warns against such use. The window is very small, and I regard it as a weakness in the design more than as something that must be happening.

HasRevision has a milder form of the same awkwardness. The getter passes `_hasRevision` as the out argument of TryGetValue, so every read of the property writes to the object. Since Table never changes, each write stores the same answer and the result is still right. Even so, a property that modifies its instance on every read is surprising, and the field serves no purpose beyond being a place for the out value.

The data behind HasRevision is also larger than its meaning. RevisionColumnMap holds 16 entries with the value false and seven with the value true, while its comment says that a table absent from the map counts as having no revision column. A false entry and a missing entry therefore give the same result. Someone who adds a table has to wonder whether a false entry is required, and the honest answer is that it never is.

I want to settle everything in the constructor. HasCreatedBy and HasRevision become get-only properties, and the change-log answer goes into a readonly field that ToLogChangeLog returns. ToLogChangeLog has to remain a method, because the change logger and the repository call it with parentheses. The two properties keep their names and type, so code that reads them compiles as before.

The obvious smaller step would be to keep the lazy cache and protect it with a lock, or to use Lazy. That adds machinery to defer one IsAssignableFrom call, which is cheap and needs to run only once per instance. Dropping the cache and running the type test on each read would also be correct, but the repository asks this question while it builds objects from rows, so a stored answer is still worth having. Doing the work in the constructor gives the stored answer without any state that changes later.

For the revision data I replace the dictionary with a HashSet of the seven tables that have the column, called `_revisionTableSet` to match the naming of `_changeLogMetadataTypeSet`. The cost is that the code no longer records that somebody looked at those 16 other tables and found no revision field. I accept that, because the record had no effect on behaviour. The comment on the set states the rule instead: only a table that gains the column needs an entry.

The comparer must carry over. With StringComparer.OrdinalIgnoreCase, the all-lowercase spelling of the table name that ends in `_def_forms` finds its entry today and yields true, and it finds the same entry in the set and yields true again. The table name that ends in `_def_searches` finds a false entry today, while in the new set it finds nothing; the answer is false both times. A name that appears in neither place is false before and after.

One input does behave differently. If Table is null, TryGetValue throws an ArgumentNullException when HasRevision is read. HashSet.Contains accepts null and returns false, so the constructor succeeds and HasRevision is simply false. I think that is the right choice here, because an eager lookup that threw would make it impossible even to construct an instance that nobody asks about revisions. A null Type needs no special care either: IsAssignableFrom and the set lookup both return false for it.

Order of initialisation deserves a moment, since the constructor now reads static fields. The two sets are static readonly fields with initialisers and nothing in them creates a MetaTypeInfo, so they are ready before the first constructor body uses them. Inside the constructor, the answers are computed after the existing assignments. The created-by test and both lookups use the Type and Table members that have just been set.

Several comments become false and have to follow the code. The file header says that the answers come from static lookups, which hides when they are worked out and was never accurate for the ISearchMetaData test. The summary on the nullable field disappears with it, and the one on HasCreatedBy must stop talking about caching. I also want a short summary on the class which says that nothing is written after construction, because that is the property a later maintainer could most easily break. The example above HasRevision remains correct as it stands.

A test should pin the answers and leave the timing alone. It can construct infos for each of the seven tables, in the listed spelling and in lower case, and expect true, then expect false for a few of the tables that lose their entry, for an invented name and for null. For HasCreatedBy, one type that implements ISearchMetaData and one that does not are enough. For ToLogChangeLog, one listed type and one unlisted type will do. I would not try to provoke the race in a test, since it could pass by luck; readonly fields and get-only properties already let the compiler reject a later write outside the constructor.

@@ -2,8 +2,9 @@
  * Describes metadata objects and their storage tables. MetaDataId holds an object id with named
  * id-field values, and its indexer throws MetadataRepositoryException for an unknown field name.
  * MetaTypeInfo pairs a metadata type with its table, id fields and parent reference field, and
- * answers per-type questions from static lookups. These are whether changes go to the change log,
- * whether the table has a revision column, and whether a created-by value applies.
+ * answers per-type questions. The answers are worked out in the constructor and never change:
+ * whether changes go to the change log, whether the table has a revision column, and whether a
+ * created-by value applies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,10 @@
     public delegate bool Filter(MetaDataId id);
   }
 
+  /// <summary>
+  /// No member writes to an instance after construction, so one instance can answer its per-type
+  /// questions on several threads without locking.
+  /// </summary>
   public class MetaTypeInfo
   {
     public readonly Type Type;
@@ -57,11 +62,9 @@
     public readonly string ParentReferenceField;
 
     /// <summary>
-    /// Stays null until HasCreatedBy is first read, then holds the cached answer.
+    /// The answer that ToLogChangeLog returns, set once in the constructor.
     /// </summary>
-    private bool? _hasCreatedBy = null;
-
-    private bool _hasRevision;
+    private readonly bool _toLogChangeLog;
 
     /// <summary>
     /// ToLogChangeLog reports true for exactly the types listed here.
@@ -88,60 +91,53 @@
     };
 
     /// <summary>
-    /// Lookups ignore case, and a table absent from this map counts as having no revision column.
+    /// Names the tables that have a Revision field. Lookups ignore case, and every table that is
+    /// not listed here counts as having no revision column, so only a table that gains the column
+    /// needs an entry.
     /// </summary>
-    private static readonly Dictionary<string, bool> RevisionColumnMap = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> _revisionTableSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
-      // these tables have no revision fields
-      { "Bradalin_def_tables", false },
-      { "Bradalin_def_relationships", false },
-      { "Bradalin_def_businessrules", false },
-      { "Bradalin_def_rules", false },
-      { "Bradalin_def_quick_actions", false },
-      { "Bradalin_def_dashboards", false },
-      { "Bradalin_def_DashboardPart", false },
-      { "Bradalin_def_DBDashboardPart", false },
-      { "Bradalin_def_searches", false },
-      { "Bradalin_def_workflow_definition", false },
-      { "Bradalin_def_validation_lists", false },
-      { "Bradalin_def_workflow_type", false },
-      { "Bradalin_def_role", false },
-      { "Bradalin_def_branding", false },
-      { "Bradalin_def_treeMeta", false },
-      { "Bradalin_def_stored_expressions", false },
-
-
-      // these tables have a Revision field
-      { "Bradalin_def_role_policy", true },
-      { "Bradalin_def_counters", true },
-      { "Bradalin_def_forms", true },
-      { "Bradalin_def_grids", true },
-      { "Bradalin_def_businessobjectlayouts", true },
-      { "Bradalin_def_rulesoverride", true },
-      { "Bradalin_def_role_desktops", true }
+      "Bradalin_def_role_policy",
+      "Bradalin_def_counters",
+      "Bradalin_def_forms",
+      "Bradalin_def_grids",
+      "Bradalin_def_businessobjectlayouts",
+      "Bradalin_def_rulesoverride",
+      "Bradalin_def_role_desktops"
     };
 
 
 
     /// <summary>
-    /// True only when Type implements ISearchMetaData; it is computed once and then cached.
+    /// True only when Type implements ISearchMetaData.
     /// </summary>
-    public bool HasCreatedBy => _hasCreatedBy ?? (_hasCreatedBy = typeof(ISearchMetaData).IsAssignableFrom(Type)).Value;
+    public bool HasCreatedBy { get; }
 
     /// <summary>
     /// For example, "bradalin_def_forms" matches case-insensitively and yields true, while an
     /// unlisted table yields false.
     /// </summary>
-    public bool HasRevision => RevisionColumnMap.TryGetValue(Table, out _hasRevision) && _hasRevision;
+    public bool HasRevision { get; }
 
+    /// <summary>
+    /// Works out every per-type answer up front. The answers depend only on the type and the table,
+    /// which cannot be reassigned later, so they cannot go stale. A null table has no revision column.
+    /// </summary>
     public MetaTypeInfo(Type type, string table, string[] idFields, string parentReferenceField)
     {
       Type = type;
       Table = table;
       IdFields = idFields;
       ParentReferenceField = parentReferenceField;
+
+      HasCreatedBy = typeof(ISearchMetaData).IsAssignableFrom(Type);
+      HasRevision = _revisionTableSet.Contains(Table);
+      _toLogChangeLog = _changeLogMetadataTypeSet.Contains(Type);
     }
 
-    public bool ToLogChangeLog() => _changeLogMetadataTypeSet.Contains(Type);
+    /// <summary>
+    /// True when changes to objects of this type go to the change log.
+    /// </summary>
+    public bool ToLogChangeLog() => _toLogChangeLog;
   }
 }
